When someone shares the replay of a battle against another player or over a mine, the story always goes out under the defence code, even if they were the attacker. The report already tells us whether it was an attack, but that is ignored. Shared stories for such attacks should use the existing attack code. NPC, revenge and defence reports, and the story texts, should stay as they are.

The constructor of BattleReportPosting accepts isAttack but never stores it, whereas isNpc, isRevenge and isMine each end up in a readonly field. By the time ShareReplay picks the code, the direction of the battle is gone. What it uses instead is the local isPlayer, which is set to true in the last branch of the story selection, the one covering both mine and ordinary player battles. That makes the code default_defence for every such report, whoever started the fight.

Take a report with isNpc, isRevenge and isMine all false and isAttack true. Today isPlayer becomes true and the code is default_defence; with the direction taken into account it is default_attack. The same report with isAttack false gives default_defence both before and after. A mine report with isAttack true also moves from default_defence to default_attack, since the mine flag only decides which description is generated and which share reason is set, and says nothing about who attacked.

I keep the flag in a field next to the others and let the code selection read the flags directly: npc first, then revenge or attack, then defence. The alternative is to keep isPlayer and add a further condition to the existing ternary, but then the story branch would still be setting a local purely for the code choice below it, and its name would no longer explain the result. Testing the flags where the code is chosen makes isPlayer unnecessary. I also don't want a new code value for mine or player attacks: default_attack already exists for revenge, and whatever receives these codes probably knows only the current three.

Order matters in two cases. An npc report must keep default_npc_attack whatever isAttack says, so that check stays first. A revenge report gets default_attack today without regard to isAttack, so revenge has to remain sufficient by itself; relying on isAttack alone could turn a revenge report into a defence if a caller passes false there. The description calls stay untouched, including the false handed to GeneratePlayerDesc. I can't assume that argument means direction, so whether the generated player text also reads well for an attack still has to be checked separately.

BattleReportInfoBase already passes isAttack right after isNpc when it builds this object, so the constructor signature stays and that caller needs no change. Its value is probably true when the local player started the battle, which is worth confirming there, because the visible result now depends on it. A test should pin the code for each kind of report: npc with isAttack both ways gives default_npc_attack, revenge with isAttack both ways gives default_attack, and mine and player each give default_attack when attacking and default_defence otherwise. It should also check that the choice of description for each kind is unaffected by isAttack.

@@ -23,6 +23,7 @@
 		private readonly bool _isNpc;
         private readonly bool _isRevenge;
         private readonly bool _isMine;
+        private readonly bool _isAttack;
         public readonly FacebookOpenGraph.ExplicitData ExplicitData;
 		
 		public BattleReportPosting (ISharedLogic sharedLogic, GuiManager guiManager, BattleReport battleReport, bool isNpc, bool isAttack, bool isRevenge, bool isMine) {
@@ -30,6 +31,7 @@
 	        _guiManager = guiManager;
 	        _sharedLogic = sharedLogic;
             _isMine = isMine;
+            _isAttack = isAttack;
             _isNpc = isNpc;
             _isRevenge = isRevenge;
             _storyDataProvider = new ReplayStoryDataProvider(_sharedLogic, null, _battleReport);
@@ -78,26 +80,26 @@
         private void ShareReplay (string userMessage) {
 
             // The story generator follows the same npc, revenge, then mine-or-player order as the
-            // share reason; isPlayer is set only on the last branch, which covers both mine and
-            // player.
+            // share reason. The attack flag does not affect which description is generated.
             ReplayStoryData replayStoryData;
-            bool isPlayer = false;
             if (_isNpc) {
                 replayStoryData = _storyDataProvider.GenerateNpcDesc();
             } else if (_isRevenge) {
                 replayStoryData = _storyDataProvider.GenerateRevengeDesc();
             } else {
-                isPlayer = true;
                 replayStoryData = _isMine ? _storyDataProvider.GenerateMineDesc() : _storyDataProvider.GeneratePlayerDesc(false);
             }
 
             string code;
-            // The codes are default_npc_attack for npc, default_defence for mine or player, and
-            // default_attack for revenge.
+            // The codes are default_npc_attack for npc, whatever the attack flag says, and
+            // default_attack for revenge, likewise. Mine and player reports depend on the flag:
+            // default_attack for an attack, default_defence otherwise.
             if (_isNpc) {
                 code = "default_npc_attack";
+            } else if (_isRevenge || _isAttack) {
+                code = "default_attack";
             } else {
-                code = isPlayer ? "default_defence" : "default_attack";
+                code = "default_defence";
             }
             // Posts with the report's battle id, the local player's name and the precomputed
             // ExplicitData.
